Net-pass pairing loses real goals after a miss. Every second pass through the net is used up as half of a pair. A miss also blocks checking for the cooldown. A ball that bounces on the rim can re-enter the upper net and then drop through the lower net. That pass order is upper, upper, lower. The repeated upper pass ends a failed pair, and the final lower pass is dropped or stored as a new first pass, so the goal is never reported. After a miss, the pass that ended it should still be able to start a goal. The cooldown should follow only scored goals.

`CheckBall` is driven by two triggers: +1 for the upper net and -1 for the lower. It works in two steps tracked by `check`. At step 1 it stores the direction in `tempBall` and moves to step 2. At step 2 it first sets `isCanCheck` to false and schedules it back to true after `goalTime`. It then subtracts the new direction from `tempBall`. A result of 2 means upper then lower, which is a goal, and then the perfect or general handlers run. Any other result calls `FailBall`. In every case `check` goes back to 1.

The weakness is that a pair is always exactly two consecutive passes, and the second pass is thrown away whatever it was. Take a ball that touches the rim, pops up, falls back into the upper trigger and then drops through the lower one. The directions arrive as +1, +1, -1.

Under the present lines, the first +1 is stored. The second +1 starts the cooldown and gives `tempBall` = 1 - 1 = 0, which is not 2. The miss branch then subtracts `ballDir` a second time, making `tempBall` -1, and calls `FailBall`. The third pass, -1, comes in one of two ways. If it arrives within 0.3 s, `isCanCheck` is still false and it is ignored. If it arrives later, `check` is 1, so it is stored as the first direction of a new pair. Either way the goal is lost.

The cooldown makes this worse. It is started before the pair is judged, so a miss blocks checks just as a goal does. Even if I only kept the second pass as the start of a new pair, the lower pass that follows a rim bounce usually comes within a fraction of a second. The cooldown would still drop it. So the fix needs two parts: the miss must not discard its second pass, and the miss must not start the cooldown.

The cooldown seems meant to stop one goal from being counted twice while the ball lingers in the triggers. That concern only exists after a goal. I therefore move the `isCanCheck = false` and the `TimerTool.Instance.Invoke(goalTime, ...)` call into the `tempBall == 2` branch. After a miss, checks stay open. The 0.3 s value and the closure that re-enables checking stay exactly as they are.

For the miss branch, I considered always keeping the second direction as the pending first direction. A pending -1 can never be the first half of a goal, because a goal needs +1 first. Keeping it would only produce one more guaranteed miss and one more "进球失败" log on the next pass. So I keep the second pass only when it went through the upper net. In that case `tempBall` becomes that direction and `check` stays at 2. Otherwise `check` goes back to 1 as today.

This also removes the duplicated `tempBall -= ballDir;` in the miss branch. That second subtraction did no harm, because `tempBall` was always overwritten at the next step 1. Now, however, `tempBall` is reassigned on a miss and must hold the pending direction, so the stray subtraction has to go. The odd `check++` followed at once by `check = 1` also goes. On a goal `check` is simply set to 1. On a miss it is set to 1 or 2 as described above.

With the new lines, the sequence +1, +1, -1 runs as follows. The first +1 is stored and `check` is 2. The second +1 gives `tempBall` 0, so `FailBall` logs and no cooldown starts. Since `ballDir` is 1, `tempBall` is set to 1 and `check` stays 2. The -1 then gives `tempBall` = 1 - (-1) = 2, a goal. The perfect test on `perfectIndex`, the streak in `perfectCount`, the ball looks and the goal type sent to `battleSystem.curITBattle.GoalBall` are reached exactly as for a clean pass.

A plain upper-then-lower pass, +1 then -1, gives 2 both before and after. It sets `check` back to 1 and blocks checks for 0.3 s, so the ordinary case is unchanged. A lower-then-lower pair, -1 then -1, gives 0 and a miss in both versions. Before, it started a cooldown; now it does not, and `check` returns to 1. A pair of -1 then +1 is a miss in both versions. Afterwards the +1 is kept pending, so a following -1 counts as a goal at once instead of being ignored or stored as a new first pass.

This is a change in timing that the battle code could notice. A goal that closely follows a miss is now reported right away. Before, it was swallowed by the cooldown or mis-paired. Goals themselves are still followed by the same block of `goalTime`. `FailBall` behaves as before: it logs, leaves `perfectCount` and `perfectIndex` alone, and is called for the same pairs. The only difference is that a later pass can now pair with the upper pass that ended the miss.

`Resume` sets `check` to 1 and clears `perfectIndex`. It is called from the trigger code, probably when a new shot starts. A pending upper pass kept after a miss is therefore dropped by `Resume`, just as a half-finished pair is dropped today. That seems right, because a new shot should not inherit a pass from the old one. `Resume` does not touch `isCanCheck`, and with the cooldown now limited to goals that matters less. I leave `Resume` and the never-filled `ResumeCheck` alone.

Several comments become false and must be mended. The header says any other pair is a miss. It should add that the second pass of a miss may open the next pair. The `tempBall` summary says it holds the first direction and then becomes first minus second; it should say that after a miss through the upper net it holds that direction again. The `check` summary should say that step 2 can follow straight on from a miss. The `isCanCheck` summary claims the flag is false after every evaluation, which is now true only after a goal. The inline comment about blocking after each pair moves with the cooldown and is reworded, and the comment at the old reset of `check` goes with it. The `FailBall` summary should note that a miss starts no cooldown.

A test should pin down several sequences. +1, +1, -1 fed without delay should produce one miss log and then a goal. +1, -1 alone should give a goal and then ignore any call within 0.3 s. -1, -1 followed by +1, -1 should give a miss and then a goal with no waiting. It is also worth checking that a rim-bounce goal still respects `perfectIndex`. If `CheckPerfect` reported `BasketLeft` before the passes, `perfectIndex` is 2, so the goal from +1, +1, -1 must come out as `GoalType.General` and reset `perfectCount`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a pass through the net is a goal and how good it was. Trigger calls CheckBall
  * with +1 for the upper net and -1 for the lower. A +1 followed by a -1 (difference 2) is a goal;
- * any other pair is a miss. Rim hits reported through CheckPerfect raise perfectIndex. A goal with
+ * any other pair is a miss, and when the second pass of a miss went through the upper net it opens
+ * the next pair. Rim hits reported through CheckPerfect raise perfectIndex. A goal with
  * perfectIndex at most 1 is perfect and builds a streak in perfectCount, which sets the ball's
  * look and the goal type passed to the current battle.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds the first net direction. On the second call it becomes first minus second, e.g. 1 -
-    /// (-1) = 2 for top then bottom.
+    /// (-1) = 2 for top then bottom. After a miss whose second pass went through the upper net it
+    /// holds that direction again as the first of the next pair.
     /// </summary>
     private int tempBall;
     /// <summary>
@@ -23,7 +25,8 @@
     /// </summary>
     private int perfectIndex;
     /// <summary>
-    /// Step of the two-call check: 1 stores the first net direction, 2 evaluates the pair.
+    /// Step of the two-call check: 1 stores the first net direction, 2 evaluates the pair. It stays
+    /// at 2 after a miss whose second pass went through the upper net.
     /// </summary>
     private int check = 01;
     private Ball _Ball { get { return GameFacade.Instance.ballMng.GetBall(); } }
@@ -35,7 +38,8 @@
     /// </summary>
     private float goalTime = 0.3f;
     /// <summary>
-    /// False for goalTime after each evaluation; CheckBall returns at once while it is false.
+    /// False for goalTime after each goal; CheckBall returns at once while it is false. A miss does
+    /// not block checking.
     /// </summary>
     private bool isCanCheck = true;
 
@@ -57,16 +61,18 @@
         }
         else if (check == 2)
         {
-            // After each evaluated pair, further checks are blocked for goalTime (0.3 s).
-            isCanCheck = false;
-            TimerTool.Instance.Invoke(goalTime, () =>
-           {
-               isCanCheck = true;
-           });
             tempBall -= ballDir;
 
             if (tempBall == 2)
             {
+                // Only a scored pair blocks further checks for goalTime (0.3 s), so a pass that
+                // follows a miss straight away is still counted.
+                isCanCheck = false;
+                TimerTool.Instance.Invoke(goalTime, () =>
+               {
+                   isCanCheck = true;
+               });
+
                 // Perfect allows at most one right-rim touch and no left-rim touch. A left-rim hit
                 // alone makes the index 2 and the goal general.
                 if (perfectIndex <= 1)
@@ -98,21 +104,32 @@
                 {
                     GeneralBall();
                 }
+                // Goes back to step 1 for the next pass.
+                check = 1;
             }
             else
             {
-                tempBall -= ballDir;
-
                 FailBall();
+
+                // The second pass of a miss is not thrown away: if it went through the upper net
+                // it may be the start of a goal, e.g. a ball that bounces on the rim, re-enters
+                // the upper net and then drops through the lower one.
+                if (ballDir == 1)
+                {
+                    tempBall = ballDir;
+                    check = 2;
+                }
+                else
+                {
+                    check = 1;
+                }
             }
-            check++;
-            // Goes back to step 1 for the next pass, whatever the result.
-            check = 1;
-        }
-    }
-
-    /// <summary>
-    /// A missed pair only logs; the streak and the rim count are left as they are.
+        }
+    }
+
+    /// <summary>
+    /// A missed pair only logs; the streak and the rim count are left as they are, and no cooldown
+    /// starts.
     /// </summary>
     private void FailBall()
     {
